A line break added through AddNewLine to a text that has no lines yet gets lost: the characters that follow land on the first line. The same break given as a '\n' character leaves an empty first line. Both should give the same lines, so leading blank lines survive.

There are two ways to break a line, and they disagree on an empty text. The '\n' path in AddCharacter first creates a line if _textLines.Count is 0 and then adds another, so the break really separates two lines. AddNewLine adds one line and nothing else. When the list is empty, that single line is the first line, not the next one, and since characters go to _textLines[_textLines.Count - 1], whatever follows is written where it would have gone without any break.

Take an empty text, a line break and then the character 'a'. With AddCharacter('\n', ...) the result today is two lines, "" and "a". With AddNewLine it is one line, "a". Afterwards both give "" and "a". Two AddNewLine calls before 'a' give "" and "a" today and will give "", "" and "a". Once a line exists, AddNewLine still adds exactly one, so "ab", a break and "c" stay "ab" and "c" either way.

I make AddNewLine create the missing first line and let the '\n' branch call it, so there is one rule for a break. The existence check in AddCharacter then belongs after that branch, where it serves only characters that are stored; the '\n' result and its false return value stay as they are. The opposite alignment, having '\n' add only one line to an empty text, would lose the leading blank line in both paths. Skipping the break when the last line is empty would also be wrong, because the comment in AddNewLine says a line is added even then.

The visible difference is that AddNewLine on an empty text leaves two lines instead of one. A caller testing TextLines.Count > 0 gets the same answer. Another part of the program fills a text with selected characters and calls AddNewLine; it probably does so after each source line, in which case a leading line with nothing selected now stays as an empty line. That order still has to be checked, since a break issued before the first line would now produce a blank one. Tests should pin both paths on an empty text, repeated leading breaks, and a break after existing characters.

@@ -113,17 +113,17 @@
             {
                 return false;
             }
+
+            // A newline starts a new line and returns false because nothing is stored. For
+            // example, "ab\nc" yields lines "ab" and "c", and "\na" yields "" and "a".
+            if (code == '\n')
+            {
+                AddNewLine();
+                return false;
+            }
             if (_textLines.Count == 0)
             {
                 TextLines.Add(new PdfTextLine());
-            }
-
-            // A newline starts a new line and returns false because nothing is stored. For
-            // example, "ab\nc" yields lines "ab" and "c".
-            if (code == '\n')
-            {
-                TextLines.Add(new PdfTextLine());
-                return false;
             }
 
             PdfTextLine textLine = _textLines[_textLines.Count - 1];
@@ -151,8 +151,17 @@
             textLine.Characters.Add(character);
         }
 
+        /// <summary>
+        /// Starts the next line, just as a '\n' code does. In a text without lines the first line
+        /// is created too, so a leading line break leaves an empty line in front.
+        /// </summary>
         public void AddNewLine()
         {
+            if (_textLines.Count == 0)
+            {
+                TextLines.Add(new PdfTextLine());
+            }
+
             // Adds a line even when the last one is still empty.
             TextLines.Add(new PdfTextLine());
         }
